Units can only be read. Both methods load rows from the units table, but nothing can add a unit, change its description or volume flag, or retire one, so every unit has to be put into the database by hand. The ingredient and inventory screens list units and tests pick the first one. The backend should let the program create a unit, update an existing one and delete one by setting its Deleted flag, with the same handling as the reads. Each operation should open its own connection, log failures instead of throwing, and report whether the write took effect.

Today the class has two methods, GetByID and GetAll. Each opens a SQLiteConnection from Constants.DATABASE_CONNECTION_STRING and selects from units with the filter Deleted = '0'. Each maps the columns ID, Description, VolumeRelevant, Created, Modified and Deleted onto a Unit, sets HasChanged to false, logs any exception through log.Error and closes the connection in a finally block. The header comment describes the class as a reader, which is accurate: nothing writes to the table.

The Unit model already carries what a writer needs. It has a HasChanged flag that the loaders reset, and settable Created, Modified and IsDeleted properties. The ingredient backend has a Save method that the tests call. Units are the one entity here that can be read but never written. The soft-delete column is also only ever filtered on and never set. That is the gap I want to close.

I am adding two public methods, Save(Unit) and Delete(Unit), and I am keeping the shape the file already uses. Each one declares a null SQLiteConnection, opens it inside a try, catches Exception with the same log.Error message, and closes the connection in finally only when it is open. The existing methods already log failures and report them through the return value rather than throwing, so both methods return a bool instead of throwing. The existing methods signal failure with null, but there is nothing to return here, so true and false do that job.

Save has to tell a new unit from an existing one. The only signal available without changing the model is the ID. A freshly constructed Unit probably has ID 0, because it is a plain int that only the loaders set, and SQLite never hands out a rowid below 1. I treat an ID of zero or less as new and anything else as an update. I considered using HasChanged to skip writes for untouched units. But I do not know what a new Unit() starts with, and a save that silently does nothing would be worse than a redundant UPDATE, so Save always writes.

For an insert, the statement supplies Description, VolumeRelevant, Created and Modified as parameters and writes Deleted as the literal '0'. That literal matches the literal the two readers filter on, so a freshly saved unit is guaranteed to show up in GetByID and GetAll whatever affinity the column has. Binding a bool there would rely on the provider's conversion lining up with the string filter. After the insert I read the new ID with SELECT last_insert_rowid() on the same connection and convert it with Convert.ToInt32, which matches the Int32 the readers use for ID. This assumes ID is the table's integer primary key, which is probably so given that GetInt32 reads it and the reads order by it.

An update changes Description, VolumeRelevant and Modified. It leaves Created alone because that belongs to the row's history. Its WHERE clause repeats the readers' filter, Deleted = '0' AND ID = @ID, so a deleted or unknown unit cannot be quietly revived or edited. ExecuteNonQuery then returns 0, and Save reports false without touching the object.

Both branches stamp the same DateTime.Now value. On success that value goes back onto the Unit as Modified, and also as Created for an insert, so the object matches the row without a reload. The readers fill these fields with GetDateTime, and binding a DateTime through AddWithValue leaves the stored format to the provider in the same way. The existing rows were probably written in local time, but that still has to be checked against whatever populated the table. Whether the unit was new is decided before ExecuteNonQuery. That stays correct afterwards because the ID is only assigned inside the success block, after the second check of unit.ID <= 0.

Delete is a soft delete. It runs UPDATE units SET Deleted = '1', Modified = @Modified WHERE Deleted = '0' AND ID = @ID. That is symmetric with the '0' the readers filter on, keeps the row for anything that still references it, and follows the flag the schema already has. A hard DELETE would break ingredients whose Unit_ID points at the row. On success the object gets IsDeleted true, the new Modified time and HasChanged false. Deleting a unit that is already deleted, or one that never existed, matches no live row and returns false.

One edge case is worth stating plainly. The ingredient backend resolves its unit through GetByID, so an ingredient whose unit is later deleted will load with a null Unit. That follows from the existing filter, not from this work. Any UI that offers deletion should probably check for references first, and I am deliberately not guessing at the ingredients schema here. A null argument to either method throws inside the try, is logged and yields false, which is consistent with how the readers treat bad input.

Here is an example. Take a new Unit with ID 0, Description "Liter" and IsVolumeRelevant true. Today there is no call that stores it. With Save it becomes a row with Deleted '0' and Created equal to Modified. The unit gets the rowid SQLite assigned, typically one past the highest existing ID, and GetAll then includes it in ascending ID order. A second example is Delete on a loaded unit with ID 3. The first call returns true and GetByID(3) then returns null. A second Delete(3) returns false, because the WHERE clause no longer matches a live row.

The callers do not change: GetByID and GetAll keep their queries, mapping and return values, and the header comment is rewritten so it no longer calls the class a reader only. Tests should pin down several things. A saved new unit gets a positive ID and round-trips through GetByID with the same Description and IsVolumeRelevant, and is not left marked as changed. An update changes Modified but not Created. Saving a unit whose ID has no live row returns false. Delete hides the unit from both readers, and a repeated Delete returns false.

@@ -1,7 +1,8 @@
 /*
- * Reads units from the SQLite units table, either one by ID or all of them, skipping rows flagged
- * Deleted. Each method opens and closes its own connection, logs errors rather than throwing, and
- * marks every loaded Unit as unchanged.
+ * Reads and writes units in the SQLite units table. Units are loaded either one by ID or all of
+ * them, skipping rows flagged Deleted; they are saved by inserting new units or updating live ones,
+ * and deleted by setting the Deleted flag. Each method opens and closes its own connection, logs
+ * errors rather than throwing, and marks every loaded or written Unit as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +110,90 @@
 
 			return unitList;
 		}
+
+		/// <summary>
+		/// Inserts the unit when its ID is zero or less, assigning the generated ID and Created time;
+		/// otherwise updates the live row with that ID. Returns true and marks the unit unchanged on
+		/// success, false when no live row has the ID or when the connection or statement fails.
+		/// </summary>
+		public bool Save(Unit unit) {
+			SQLiteConnection cn = null;
+			bool saved = false;
+
+			try {
+				cn = new SQLiteConnection(Constants.DATABASE_CONNECTION_STRING);
+				cn.Open();
+
+				DateTime now = DateTime.Now;
+				SQLiteCommand cm = null;
+
+				if (unit.ID <= 0) {
+					cm = new SQLiteCommand("INSERT INTO units (Description, VolumeRelevant, Created, Modified, Deleted) VALUES (@Description, @VolumeRelevant, @Created, @Modified, '0')", cn);
+					cm.Parameters.AddWithValue("@Created", now);
+				}
+				else {
+					cm = new SQLiteCommand("UPDATE units SET Description = @Description, VolumeRelevant = @VolumeRelevant, Modified = @Modified WHERE Deleted = '0' AND ID = @ID", cn);
+					cm.Parameters.AddWithValue("@ID", unit.ID);
+				}
+
+				cm.Parameters.AddWithValue("@Description", unit.Description);
+				cm.Parameters.AddWithValue("@VolumeRelevant", unit.IsVolumeRelevant);
+				cm.Parameters.AddWithValue("@Modified", now);
+
+				if (cm.ExecuteNonQuery() > 0) {
+					if (unit.ID <= 0) {
+						SQLiteCommand idCommand = new SQLiteCommand("SELECT last_insert_rowid()", cn);
+						unit.ID = Convert.ToInt32(idCommand.ExecuteScalar());
+						unit.Created = now;
+					}
+
+					unit.Modified = now;
+					unit.IsDeleted = false;
+					unit.HasChanged = false;
+					saved = true;
+				}
+			}
+			catch (Exception x) { log.Error("Caught the following exception: ", x); }
+			finally {
+				if ((cn != null) && (cn.State == ConnectionState.Open))
+					cn.Close();
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Flags the live row with the unit's ID as Deleted so the getters skip it from then on.
+		/// Returns true on success, false when no live row has the ID or when the connection or
+		/// statement fails.
+		/// </summary>
+		public bool Delete(Unit unit) {
+			SQLiteConnection cn = null;
+			bool deleted = false;
+
+			try {
+				cn = new SQLiteConnection(Constants.DATABASE_CONNECTION_STRING);
+				cn.Open();
+
+				DateTime now = DateTime.Now;
+				SQLiteCommand cm = new SQLiteCommand("UPDATE units SET Deleted = '1', Modified = @Modified WHERE Deleted = '0' AND ID = @ID", cn);
+				cm.Parameters.AddWithValue("@Modified", now);
+				cm.Parameters.AddWithValue("@ID", unit.ID);
+
+				if (cm.ExecuteNonQuery() > 0) {
+					unit.Modified = now;
+					unit.IsDeleted = true;
+					unit.HasChanged = false;
+					deleted = true;
+				}
+			}
+			catch (Exception x) { log.Error("Caught the following exception: ", x); }
+			finally {
+				if ((cn != null) && (cn.State == ConnectionState.Open))
+					cn.Close();
+			}
+
+			return deleted;
+		}
 	}
 }
